A pipe can be built or loaded with settings it cannot run with. A source without a connection or table, a move with a NaN offset, a difference pipe without a mask, an intersection with no right side, and a projection whose field list repeats a name all load without complaint. Today there is no way to ask a pipe what is wrong with it, so editors and loaders cannot point the user at the bad setting before a query runs. Each pipe here should be able to report, in readable messages, which of its own settings are missing or unusable.

These classes are plain settings holders for the query pipeline. MovePipe keeps three offsets and two geometry field names. OriginatingPipe keeps a connection, a table, a filter and a geometry field. Query adds a name and some descriptive strings on top of an input. SchemaProjectionPipe keeps a mode and two lists. The two double-input pipes keep their inputs and several field names. None of them says anything about whether its values make sense. The comments say so outright: the intersection's geometry field names "are checked against the input schemas" nowhere here, and MovePipe states that the shift is not done here. The only validity these classes touch is the structural flag that OriginatingPipe sets in its parameterless constructor.

This gap matters because these objects are filled in two loose ways. XmlSerializer fills them from saved queries and leaves any missing element null. The query builder also sets values on new pipes. It sets DoesPipeSupportProgId = true, so it clearly works on these objects directly. Nothing stops a TableName of null, or a DeltaX of NaN, which XmlSerializer happily reads from the text "NaN". The failure then turns up much later, wherever the pipe is executed, far from the setting that caused it.

I want every pipe to answer one question: which of my own settings are missing or unusable? The place to declare that question is the abstract Pipe class. Every pipe in this file derives from it, through InputPipe, DoubleInputPipe or directly, and so do UnionPipe and the other pipe families in the program. I give Pipe a public virtual method, GetSettingProblems, that returns a List<string>. The base version returns an empty list, so pipes that do not override it keep reporting nothing. It is a method, not a property, which matters for XmlSerializer. Public read/write properties end up in saved XML, and Pipe already needs an XmlIgnore for its one runtime flag. A method never touches the stored format.

I considered a bool such as IsValid, next to the existing structural flag. A bool cannot tell the user which field is at fault, and that is the whole point. A list of messages can be shown as is, and an empty list is the "all fine" answer. I also considered throwing from the property setters. That would break deserialization of older saved queries that lack an element, and it would change what callers that set values today get back. Reporting on request keeps every current get and set exactly as it is.

Two small protected static helpers on Pipe keep the overrides short and the wording uniform. AddProblemIfBlank adds "<name> is not set." when a string is null, empty or white space. AddProblemIfMissing adds "<name> has no pipe connected." when an input is null. The names come from nameof, so the messages follow the property names. MovePipe gets a private AddProblemIfNotFinite for its doubles, since it is the only class with numeric settings to check.

I deliberately keep the check to the pipe's own settings and do not walk down the input chain. The chain can contain UnionPipe, JoinPipe, the text and symbol pipes and others, and I cannot rely on a common way to list the inputs of all of those. The structural validity that Query follows along its chain probably comes from the base classes. A caller that wants a whole query checked asks each pipe in turn. I say this in the method's summary, and I extend the Query summary, because "its validity follows that chain" would otherwise suggest that the new check does too.

Here is what each pipe reports. MovePipe reports a missing Input, blank input or output geometry field names, and any delta that is NaN or infinite. A delta of zero is the default and is fine. OriginatingPipe reports a blank ConnectionName or TableName. The filter is optional by nature. I leave GeometryFieldName out as well, since a source table may well carry no geometry and I would rather not invent a rule. Query reports a blank Name and a missing Input. Name is the XML attribute that identifies the query, so a blank one is always a defect. Description, ControlPropertyId and QueryGroup are descriptive and stay unchecked.

SchemaProjectionPipe needs the most care. Its summary says both lists start empty, and that stays true. The setters are public, though, so a null list is possible and gets reported as "not set". An empty FieldList is not a problem by itself. What it means depends on FieldListMode, and the summary says that is decided outside this class. Inside the list, every blank entry is reported, once per occurrence. A repeated name is reported once, however often it repeats. I track this with two HashSets: one of names seen, one of names already reported. The comparison is the default ordinal one. Whether two names that differ only in case clash depends on the data source, so I leave that case alone.

SpatialDifferencePipe reports a missing Input or MaskPipe, plus blank InputGeometryFieldName, MaskGeometryFieldName or OutputGeometryFieldName. OutputStatusFieldName is probably optional, because a status column is extra output, so I do not report it. SpatialIntersectionPipe reports a missing LeftInput or RightInput and any of its three blank geometry field names. I go through the aliases LeftInput, RightInput and MaskPipe rather than through AdditionalInput, because those are the names defined right here and the names that appear in saved XML. They forward straight to the base inputs, so the result is the same. SpatialOperator stays unchecked. Its summary says nothing here checks its range, and I do not know the valid values, so that sentence remains true.

One comment becomes wrong and has to be mended. Above the intersection's geometry field names it says "None of them are checked against the input schemas here." That stays true in substance, but it now reads as if they are not checked at all. I reword it to say they are only checked for being set, not against the input schemas.

Two examples. Take an OriginatingPipe loaded from XML that has ConnectionName and no TableName element. Today TableName is null and nothing notices. With the new method it returns a single message, "TableName is not set." Next, take a SchemaProjectionPipe with an Input, FieldList set to "A", "B", "A", "" and the default FieldDefinitions. The entries are checked in order: the third one triggers the duplicate message and the fourth triggers the blank message. So the result is "FieldList names field 'A' more than once." followed by "FieldList contains an empty field name." A MovePipe read with <DeltaX>NaN</DeltaX>, an input and both field names yields only "DeltaX is not a finite number."

Compatibility: no property is renamed, retyped or given a new default. No XmlElement list, namespace or attribute changes. The OriginatingPipe constructors behave exactly as before. The builder's assignment of DoesPipeSupportProgId and the importer's read of it are untouched. Existing callers never call the new method, so they see no difference. Overrides always start from base.GetSettingProblems(), so a later intermediate class can add checks without breaking the chain. If PipelineBase already declared a member of this name the compiler would flag it, and the name is specific enough that this is unlikely.

A test should pin down several things. A default-constructed OriginatingPipe reports both connection and table. A fully filled pipe of each kind returns an empty list. NaN and positive infinity are both caught on each axis, while zero and negative offsets are accepted. Duplicates in FieldList are reported once per name and blanks once per entry. Null lists are reported as not set. Missing MaskPipe and RightInput are reported under those names. Finally, a pipe type that does not override the method, such as UnionPipe, returns an empty list.

@@ -16,6 +16,28 @@
         public double DeltaZ { get; set; }
         public string InputGeometryFieldName { get; set; }
         public string OutputGeometryFieldName { get; set; }
+        /// <summary>
+        /// Reports a missing input, unset geometry field names and any offset that is not a finite
+        /// number. Zero and negative offsets are fine.
+        /// </summary>
+        public override List<string> GetSettingProblems()
+        {
+            List<string> problems = base.GetSettingProblems();
+            AddProblemIfMissing(problems, Input, nameof(Input));
+            AddProblemIfBlank(problems, InputGeometryFieldName, nameof(InputGeometryFieldName));
+            AddProblemIfBlank(problems, OutputGeometryFieldName, nameof(OutputGeometryFieldName));
+            AddProblemIfNotFinite(problems, DeltaX, nameof(DeltaX));
+            AddProblemIfNotFinite(problems, DeltaY, nameof(DeltaY));
+            AddProblemIfNotFinite(problems, DeltaZ, nameof(DeltaZ));
+            return problems;
+        }
+        private static void AddProblemIfNotFinite(List<string> problems, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(propertyName + " is not a finite number.");
+            }
+        }
     }
     /// <summary>
     /// Queries for features from the given connection and table.
@@ -52,6 +74,16 @@
         public string TableName { get; set; }
         public string Filter { get; set; }
         public string GeometryFieldName { get; set; }
+        /// <summary>
+        /// Reports an unset connection or table. Filter and geometry field are optional.
+        /// </summary>
+        public override List<string> GetSettingProblems()
+        {
+            List<string> problems = base.GetSettingProblems();
+            AddProblemIfBlank(problems, ConnectionName, nameof(ConnectionName));
+            AddProblemIfBlank(problems, TableName, nameof(TableName));
+            return problems;
+        }
     }
     /// <summary>
     /// Shared base of the pipes here. The flag below is runtime-only: XmlIgnore keeps it out of
@@ -61,10 +93,33 @@
     {
         [XmlIgnore]
         public bool DoesPipeSupportProgId { get; set; }
+        /// <summary>
+        /// Returns one readable message per setting of this pipe that is missing or unusable. Only
+        /// the pipe's own settings are checked; its inputs are not visited, so each pipe of a chain
+        /// has to be asked in turn. An empty list means nothing was found. The base checks nothing.
+        /// </summary>
+        public virtual List<string> GetSettingProblems()
+        {
+            return new List<string>();
+        }
+        protected static void AddProblemIfBlank(List<string> problems, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(propertyName + " is not set.");
+            }
+        }
+        protected static void AddProblemIfMissing(List<string> problems, PipelineBase input, string inputName)
+        {
+            if (input == null)
+            {
+                problems.Add(inputName + " has no pipe connected.");
+            }
+        }
     }
     /// <summary>
     /// A named query is itself an input pipe. Its Input holds the chain it runs, and its validity
-    /// and depending names follow that chain.
+    /// and depending names follow that chain. Its settings check covers only its own settings.
     /// </summary>
     public class Query : InputPipe
     {
@@ -77,6 +132,16 @@
         public string Description { get; set; }
         public string ControlPropertyId { get; set; }
         public string QueryGroup { get; set; }
+        /// <summary>
+        /// Reports an unset name and a missing input. The descriptive settings are optional.
+        /// </summary>
+        public override List<string> GetSettingProblems()
+        {
+            List<string> problems = base.GetSettingProblems();
+            AddProblemIfBlank(problems, Name, nameof(Name));
+            AddProblemIfMissing(problems, Input, nameof(Input));
+            return problems;
+        }
     }
     /// <summary>
     /// Both lists start empty, so a new pipe needs no null checks before entries are added. How
@@ -88,6 +153,41 @@
         public List<string> FieldList { get; set; } = new List<string>();
         public List<FieldDefinition> FieldDefinitions { get; set; } = new List<FieldDefinition>();
         public bool ForceReadOnly { get; set; }
+        /// <summary>
+        /// Reports a missing input, null lists, each blank entry of FieldList and each name that
+        /// FieldList repeats (once per name, compared exactly). An empty FieldList is not reported,
+        /// since its meaning depends on FieldListMode.
+        /// </summary>
+        public override List<string> GetSettingProblems()
+        {
+            List<string> problems = base.GetSettingProblems();
+            AddProblemIfMissing(problems, Input, nameof(Input));
+            if (FieldList == null)
+            {
+                problems.Add(nameof(FieldList) + " is not set.");
+            }
+            else
+            {
+                HashSet<string> seen = new HashSet<string>();
+                HashSet<string> reported = new HashSet<string>();
+                foreach (string fieldName in FieldList)
+                {
+                    if (string.IsNullOrWhiteSpace(fieldName))
+                    {
+                        problems.Add(nameof(FieldList) + " contains an empty field name.");
+                    }
+                    else if (!seen.Add(fieldName) && reported.Add(fieldName))
+                    {
+                        problems.Add(nameof(FieldList) + " names field '" + fieldName + "' more than once.");
+                    }
+                }
+            }
+            if (FieldDefinitions == null)
+            {
+                problems.Add(nameof(FieldDefinitions) + " is not set.");
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// Two-input pipe whose second input is exposed as MaskPipe. Input and MaskPipe accept the same
@@ -140,6 +240,20 @@
         /// differently named geometry fields.
         /// </summary>
         public string MaskGeometryFieldName { get; set; }
+        /// <summary>
+        /// Reports a missing input or mask pipe and any unset geometry field name. The status field
+        /// is optional and not reported.
+        /// </summary>
+        public override List<string> GetSettingProblems()
+        {
+            List<string> problems = base.GetSettingProblems();
+            AddProblemIfMissing(problems, Input, nameof(Input));
+            AddProblemIfMissing(problems, MaskPipe, nameof(MaskPipe));
+            AddProblemIfBlank(problems, InputGeometryFieldName, nameof(InputGeometryFieldName));
+            AddProblemIfBlank(problems, MaskGeometryFieldName, nameof(MaskGeometryFieldName));
+            AddProblemIfBlank(problems, OutputGeometryFieldName, nameof(OutputGeometryFieldName));
+            return problems;
+        }
     }
     /// <summary>
     /// Two-input pipe with the same LeftInput/RightInput XML layout as JoinPipe. SpatialOperator is
@@ -185,11 +299,25 @@
             }
         }
         /// <summary>
-        /// Each side names its own geometry field, and the result names a third. None of them are
-        /// checked against the input schemas here.
+        /// Each side names its own geometry field, and the result names a third. They are only
+        /// checked for being set; none of them is checked against the input schemas here.
         /// </summary>
         public string LeftGeometryFieldName { get; set; }
         public string RightGeometryFieldName { get; set; }
         public string OutputGeometryFieldName { get; set; }
+        /// <summary>
+        /// Reports a missing left or right input and any unset geometry field name. SpatialOperator
+        /// is not checked.
+        /// </summary>
+        public override List<string> GetSettingProblems()
+        {
+            List<string> problems = base.GetSettingProblems();
+            AddProblemIfMissing(problems, LeftInput, nameof(LeftInput));
+            AddProblemIfMissing(problems, RightInput, nameof(RightInput));
+            AddProblemIfBlank(problems, LeftGeometryFieldName, nameof(LeftGeometryFieldName));
+            AddProblemIfBlank(problems, RightGeometryFieldName, nameof(RightGeometryFieldName));
+            AddProblemIfBlank(problems, OutputGeometryFieldName, nameof(OutputGeometryFieldName));
+            return problems;
+        }
     }
 }
